The preview icon for textual symbol analysis always shows A, B and C, whatever the color classification contains. With two classes, A and B come out in the same color. With one class, three identically colored letters suggest a gradation that does not exist. The icon should show one letter per color class, up to three: a single centered A for one class, and A and B in two different class colors for two. Icons for three or more classes must look exactly as they do today, and an icon that cannot be drawn must still yield null.

The icon is meant to be a small summary of the color classification, but the present code only lets the class count influence the colors, never the number of letters. It reads the count into cls, then always draws A with class cls - 1, B with class cls / 2 and C with class 0. Those three expressions only give three different classes when there are at least three to choose from. Below that they collapse onto each other, and the icon shows more steps than the classification has.

Two classes make the clearest example. A asks for index 2 - 1, which is 1, and B asks for 2 / 2, which is also 1, so both get the same farbe and only C at index 0 differs. The reader sees three letters in two colors, with the doubled color on the two largest ones. With one class all three indexes are 0, and the icon is three letters in one color. With five classes the indexes are 4, 2 and 0, which is the case the drawing was evidently laid out for.

I want the letter count to follow the class count, capped at three. The cap stays because the layout has three sizes and three positions, at 66, 50 and 33 percent of the icon height, and a fourth letter would have to be smaller still in an icon that may be only 32 pixels high. Picking different colors for the surplus letters is no alternative, since a classification with two classes has no third color to offer. Hiding only the duplicate letter would leave A and C with a gap between them, which looks like a mistake.

The color rule can then be stated once for every count: the first letter takes the last class, the final letter takes class 0, and a letter between them takes cls / 2. For two classes that gives A index 1 and B index 0. For one class the only letter is the first one, so it takes cls - 1, which is 0. For five classes it gives 4, 2 and 0 again. For three it gives 2, 1 and 0, also the same as the present expressions.

Positions need a decision of their own, because the present centers are tuned for three letters stepping left and up. In a 32 by 32 icon A sits at about (21.1, 10.9), B at (12.8, 8.5) and C at (5.1, 5.9). A lone A at its present place would hang in the upper right, so I center it at (16, 16). With two letters A keeps its place and B moves left to (8, 8.5), into the room C would have used. That should also reduce the overlap between them. The font heights stay tied to the letter, so A is always the large one and B the medium one.

With the count variable, three hand-written draw calls no longer fit, so drawing becomes a loop that creates the font for a letter, draws it and disposes the font before moving on. The order remains A, then B, then C, which matters because later letters are painted over earlier ones where they overlap. The font name, the centered string format and the size array are untouched. For three letters the position arithmetic uses the same factors and the same small vertical offsets, so those icons should not change.

An empty classification deserves care. Today the first lookup is GetKlasse(-1), which probably throws, and the catch block then disposes the bitmap and returns null. If the count were simply capped at three, zero classes would mean zero letters, and callers would get a blank transparent bitmap instead. I therefore let anything below two classes count as one letter, so the lookup with index -1 still happens and its outcome is whatever it is now.

I leave the reading of the font class count alone, although its result does not affect the drawing. If klsFont were null, that call would throw and the icon would be null, so dropping it could change which configurations get an icon at all. That is a separate question. The method keeps its signature, and both Symbolanalyse and SymbolicMapBasedAnalysis create this class with a plain parameterless constructor, so nothing on their side has to change. The file's opening description and the comment about indexes both speak of a fixed A, B and C and have to be reworded.

A test should pin the class indexes requested for one, two, three and five classes: 0; 1 and 0; 2, 1 and 0; 4, 2 and 0. A recording graphics object from the drawing factory would be the most direct way to check the letters and their centers too, if the test setup allows one. For a 32 by 32 icon with two classes, it should see exactly A and B, with B centered at (8, 8.5). A comparison of the five-class icon before and after would guard the unchanged case, and an empty classification should give the same result as it does now.

@@ -1,7 +1,8 @@
 /*
- * Builds a preview icon showing the letters A, B and C in shrinking sizes, colored with the last,
- * middle and first classes of the color classification. Drawing runs inside a try block; on any
- * exception the graphics and bitmap are disposed and null is returned.
+ * Builds a preview icon with one letter per class of the color classification, at most three: A, B
+ * and C in shrinking sizes. A has the color of the last class, the final letter that of the first
+ * class and a letter between them that of the middle class. Drawing runs inside a try block; on
+ * any exception the graphics and bitmap are disposed and null is returned.
  */
 namespace BriveVik.Maps.Analysis.Common
 {
@@ -31,13 +32,15 @@
                 graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 graphics.Clear(Color.Transparent);
 
-                // The class count picks the colors: with 5 classes, A, B and C use indexes 4, 2
-                // and 0.
+                // The class count picks the letters and their colors: with 5 classes, A, B and C
+                // use indexes 4, 2 and 0; with 2 classes, A and B use indexes 1 and 0.
                 int cls = klsColor.GetAnzahlKlassen();
                 int clsFont = klsFont.GetAnzahlKlassen();
+                // Without any class one letter is still tried, so no blank icon is returned.
+                int anzahl = cls >= 3 ? 3 : (cls == 2 ? 2 : 1);
 
+                string[] buchstaben = { "A", "B", "C" };
                 SizeF[] ausd = new SizeF[3];
-                PointF[] pos = new PointF[3];
 
                 // Font heights are 66, 50 and 33 percent of the icon height; for 32 pixels that is
                 // about 21.1, 16 and 10.6.
@@ -45,27 +48,20 @@
                 ausd[1] = new SizeF(args.Size.Width * 0.50f, args.Size.Height * 0.50f);
                 ausd[2] = new SizeF(args.Size.Width * 0.33f, args.Size.Height * 0.33f);
 
-                // For a 32 by 32 icon the centers are A (21.1, 10.9), B (12.8, 8.5) and C (5.1,
-                // 5.9), stepping left and up.
-                pos[0] = new PointF(args.Size.Width * 0.66f, (0.33f) + (args.Size.Height * 0.33f));
-                pos[1] = new PointF(args.Size.Width * 0.40f, (0.50f) + (args.Size.Height * 0.25f));
-                pos[2] = new PointF(args.Size.Width * 0.16f, (0.75f) + (args.Size.Height * 0.16f));
+                PointF[] pos = GetIconPositionen(args.Size.Width, args.Size.Height, anzahl);
 
-                Font font = new Font("Times new Roman", ausd[0].Height);
                 StringFormat fmt = (StringFormat)StringFormat.GenericTypographic.Clone();
 
                 fmt.Alignment = StringAlignment.Center;
                 // Center alignment makes each position the middle of its letter.
                 fmt.LineAlignment = StringAlignment.Center;
 
-                graphics.DrawString("A", font, klsColor.GetKlasse(cls - 1).farbe, pos[0], fmt);
-                font.Dispose();
-                font = new Font("Times new Roman", ausd[1].Height);
-                graphics.DrawString("B", font, klsColor.GetKlasse(cls / 2).farbe, pos[1], fmt);
-                font.Dispose();
-                font = new Font("Times new Roman", ausd[2].Height);
-                graphics.DrawString("C", font, klsColor.GetKlasse(0).farbe, pos[2], fmt);
-                font.Dispose();
+                for (int i = 0; i < anzahl; i++)
+                {
+                    Font font = new Font("Times new Roman", ausd[i].Height);
+                    graphics.DrawString(buchstaben[i], font, klsColor.GetKlasse(GetIconKlassenIndex(i, anzahl, cls)).farbe, pos[i], fmt);
+                    font.Dispose();
+                }
                 fmt.Dispose();
 
                 // On success the graphics is released here, while the bitmap goes to the caller.
@@ -82,6 +78,35 @@
             }
             return retval;
         }
+
+        // Centers of the letters. For a 32 by 32 icon three letters stand at A (21.1, 10.9), B (12.8,
+        // 8.5) and C (5.1, 5.9), stepping left and up; a single letter stands in the middle.
+        private static PointF[] GetIconPositionen(float breite, float hoehe, int anzahl)
+        {
+            if (anzahl == 1)
+            {
+                return new PointF[] { new PointF(breite * 0.50f, hoehe * 0.50f) };
+            }
+
+            // Without C, B moves left into the free space.
+            PointF a = new PointF(breite * 0.66f, (0.33f) + (hoehe * 0.33f));
+            PointF b = new PointF(breite * (anzahl == 2 ? 0.25f : 0.40f), (0.50f) + (hoehe * 0.25f));
+            if (anzahl == 2)
+            {
+                return new PointF[] { a, b };
+            }
+            return new PointF[] { a, b, new PointF(breite * 0.16f, (0.75f) + (hoehe * 0.16f)) };
+        }
+
+        // The first letter takes the last class, the final letter the first class.
+        private static int GetIconKlassenIndex(int buchstabe, int anzahl, int cls)
+        {
+            if (buchstabe == 0)
+            {
+                return cls - 1;
+            }
+            return buchstabe == anzahl - 1 ? 0 : cls / 2;
+        }
         #endregion
     }
 }
